Reading Down or ToGo from a play record can throw. That happens when PlayByPlayData has fewer than five '|'-separated fields, when the down-and-distance field carries extra or leading spaces such as "3  &  7", or when a token is not a number. Code that only wants to show or inspect a stored play can fail on one odd record. Both values should tolerate stray spacing and fall back to 0 for malformed data, as they already do for empty data. Callers should also be able to read the raw down-and-distance text, or get nothing when it is absent.

Today Down and ToGo follow the same steps. If PlayByPlayData is non-empty, they split it on '|', take element 4, split that on a single space and call Int32.Parse on element 0 or element 2. Nothing checks the length of either array, and Parse throws on anything that is not an integer. The only case that yields 0 is null or empty data. The comments inside both getters already admit this. One says nothing guards the index or the parse. The other warns about doubled spaces.

There are several ways these getters can blow up on a value that is readable and only slightly off. "3 & 7" works: the tokens are "3", "&" and "7", so Down is 3 and ToGo is 7. With "3  &  7", splitting on a single space gives "3", "", "&", "" and "7". Down still reads 3, but ToGo parses "&" and throws a FormatException. A leading space, as in " 3 & 7", makes token 0 empty, so Down throws as well. A PlayByPlayData with only three fields, say "a|b|c", throws IndexOutOfRangeException in both getters. These are computed properties on a class that gets serialized and replayed, so the trouble surfaces wherever a stored play is inspected, long after the record was written.

What I want is one tolerant path for reading down and distance, plus a way to get at the raw text it comes from. I'll add a read-only string property that returns the fifth '|'-separated field as stored. It returns null when the data is null, empty or short of five fields. Down and ToGo will then both go through a private static helper. The helper takes that text and a token index, splits on spaces with StringSplitOptions.RemoveEmptyEntries, checks the index against the token count, and uses Int32.TryParse. It returns 0 whenever the text is missing, the token is missing or the parse fails.

I considered patching each getter in place with its own length checks and TryParse. That duplicates the same fragile split twice and still gives callers no way to see the raw field. I also considered taking the last token for ToGo instead of index 2. With empty entries removed, index 2 matches the present meaning exactly for well-formed "D & N" text, so I'll keep the index. That way no value that reads correctly today changes. Parsing stays culture-default, because TryParse(string, out int) and Parse(string) use the same rules, and valid inputs give identical numbers.

Under the new lines, "3 & 7" still gives Down 3 and ToGo 7, and the raw property returns "3 & 7". "3  &  7" now gives 3 and 7 instead of throwing on ToGo. " 3 & 7" gives 3 and 7 instead of throwing on Down. "a|b|c" gives 0 for both, and the raw property returns null. A lone "3" in the fifth field still gives Down 3, as before, while ToGo becomes 0 instead of an index exception. A non-numeric third token now yields a ToGo of 0.

Nothing about storage changes. The new property is get-only with no backing field and no ProtoMember attribute, so neither the protobuf-net layout nor the binary-serialized field set moves. The helper is private and static. Other parts of the program set PlayByPlayData directly and read the stored strings and lists for playback, so no existing caller loses anything. The only change a caller can notice is that exceptions which used to escape from Down and ToGo become 0 or a parsed value.

The comments have to follow the code. The header comment says Down and ToGo are parsed on each read. It should also say they yield 0 on malformed data. The comment on _PlayByPlayData should name the raw property alongside Down and ToGo. The summary on Down and ToGo currently says both return 0 only when the data is null or empty, and the in-getter remarks about unguarded parsing and doubled spaces will no longer be true. I'll rewrite that summary to describe the collapsed spacing and all the zero cases, and drop the stale remarks.

A test should pin down "3 & 7" yielding 3 and 7 as a regression anchor. It should cover "3  &  7" and " 3 & 7" yielding 3 and 7. It should check that "a|b|c" yields 0, 0 and a null raw field, and that null or empty data yields 0, 0 and null. A fifth field like "3 & x" should give Down 3 and ToGo 0, which confirms the parse fallback applies per token.

@@ -2,7 +2,8 @@
  * A record of one play, serializable both by the .NET serializer and by protobuf-net. It holds a
  * sequence number, player coordinates for both teams, formation and play names, stat strings, a
  * game ID, the gain and the two team IDs. Most members are plain get/set wrappers over the tagged
- * fields. Down and ToGo are not stored; they are parsed from PlayByPlayData on each read.
+ * fields. Down and ToGo are not stored; they are parsed from PlayByPlayData on each read, and
+ * yield 0 rather than throwing when that data is missing or malformed.
  * OffensivePlay and DefensivePlay are also computed on each read, by resolving their name and
  * formation pairs through PlaySimulator.FindPlayByName.
  */
@@ -24,8 +25,8 @@
 		[ProtoBuf.ProtoMember(4)]
 		private string _PlayByPlay;
 		/// <summary>
-		/// PlayByPlay is only stored, while PlayByPlayData is the '|'-delimited string that Down
-		/// and ToGo split and parse.
+		/// PlayByPlay is only stored, while PlayByPlayData is the '|'-delimited string that
+		/// DownAndDistance, Down and ToGo split and parse.
 		/// </summary>
 		[ProtoBuf.ProtoMember(5)]
 		private string _PlayByPlayData;
@@ -156,29 +157,35 @@
 			}
 		}
 		/// <summary>
-		/// Down is the number that starts the fifth '|'-separated field of PlayByPlayData and ToGo
-		/// the one that ends it: for "3 & 7" (see PlaySimulator.FillPlayData), Down is 3 and ToGo is
-		/// 7. Both return 0 when the data is null or empty.
+		/// Down is the first space-separated token of DownAndDistance and ToGo the third: for
+		/// "3 & 7" (see PlaySimulator.FillPlayData), Down is 3 and ToGo is 7. Runs of spaces count
+		/// as one separator. Both return 0 when the data is null, empty or has fewer than five
+		/// fields, or when their token is missing or not an integer.
 		/// </summary>
 		public int Down {
 			get {
-				if (System.String.IsNullOrEmpty(this.PlayByPlayData) == false) {
-					// Throws if the data has fewer than five fields or the field is not an
-					// integer, since nothing here guards the index or the parse.
-					return System.Int32.Parse( this.PlayByPlayData.Split( '|' )[4].Split( ' ' )[0]);
+				return ParseDownAndDistanceToken(this.DownAndDistance, 0);
+			}
+		}
+		public int ToGo {
+			get {
+				return ParseDownAndDistanceToken(this.DownAndDistance, 2);
+			}
+		}
+		/// <summary>
+		/// The fifth '|'-separated field of PlayByPlayData as stored, such as "3 & 7", or null when
+		/// the data is null, empty or has fewer than five fields.
+		/// </summary>
+		public string DownAndDistance {
+			get {
+				if (System.String.IsNullOrEmpty(this.PlayByPlayData)) {
+					return null;
 				}
-				return 0;
-			}
-		}
-		public int ToGo {
-			get {
-				if (System.String.IsNullOrEmpty(this.PlayByPlayData) == false) {
-					// Index 2 assumes exactly one space on each side of the separator. "3  &  7",
-					// with doubled spaces, splits into empty tokens at that index, and Parse then
-					// throws.
-					return System.Int32.Parse( this.PlayByPlayData.Split( '|' )[4].Split( ' ' )[2]);
+				string[] fields = this.PlayByPlayData.Split( '|' );
+				if (fields.Length < 5) {
+					return null;
 				}
-				return 0;
+				return fields[4];
 			}
 		}
 		/// <summary>
@@ -215,5 +222,24 @@
 				return PlaySimulator.FindPlayByName(this.DefensivePlayName, this.DefensiveFormation);
 			}
 		}
+		/// <summary>
+		/// Splits the down-and-distance text on spaces, dropping empty tokens so that extra spaces
+		/// do not shift positions, and parses the token at the given index. Returns 0 when the text
+		/// is null or empty, the token does not exist or it is not an integer.
+		/// </summary>
+		private static int ParseDownAndDistanceToken(string text, int index) {
+			if (System.String.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			string[] tokens = text.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+			if (index >= tokens.Length) {
+				return 0;
+			}
+			int value;
+			if (System.Int32.TryParse(tokens[index], out value)) {
+				return value;
+			}
+			return 0;
+		}
 	}
 }
